The folder tree is supposed to jump back to the top whenever its bound data changes, but this only works when the tree's template has exactly the stock shape. If the data changes while the tree is not loaded yet, for example while it is hidden in another tab, the reset is skipped and only a "There is no scroll" message is logged. When the tree is shown later it keeps its old offset. A restyled template whose scroll viewer sits one level deeper produces an error log instead. The reset should work whatever the template looks like, and an update received before the tree is loaded should still take effect once the tree appears.

Today `OnTargetUpdated` finds the scroll viewer by assuming a fixed visual shape. It takes child 0 of `InternalTreeView`, casts it to `Decorator`, and casts that decorator's `Child` to `ScrollViewer`. Any other shape is handled by letting the code throw. When the tree has no visual children, `VisualTreeHelper.GetChild` throws `ArgumentOutOfRangeException`, which is logged at info level as "There is no scroll". When the shape is different, one of the `as` casts yields null, the next member access throws, and the general handler logs "Failed moving the scroll to top" as an error. The comment above those lines says this is intended. Either way the reset simply does not happen.

The no-children case is not rare. A tree has no visual children before its template is applied, which is the normal state of a control that has not been loaded. A folder view living in an unselected tab, or one built before its window is shown, is in that state. The binding can still push new data into it, so `TargetUpdated` fires and the scroll request is lost. When the user later switches to that view, the tree was probably created fresh or kept its earlier offset, and nothing ever asks it to go back to the top. That breaks the promise in the header comment.

Take the first example. The control is not loaded and its bound folder collection is replaced. Today `GetChild(InternalTreeView, 0)` throws, "There is no scroll" is logged, and nothing else happens. With my approach the handler sees that `InternalTreeView.IsLoaded` is false and records a pending request in a private flag. When the control raises `Loaded`, the handler clears the flag and performs the scroll. The second example is a template with a Border, then a Grid, then a ScrollViewer. Today `firstChild` is the Border, `firstChild.Child as ScrollViewer` is null, and `ScrollToTop` throws a NullReferenceException that is logged as an error. With a recursive search the ScrollViewer two levels down is found and scrolled.

I considered keeping the cast chain and adding null checks, but that only turns the error log into a quieter failure. The real fix is to search the visual tree. A small depth-first walk using `VisualTreeHelper.GetChildrenCount` and `GetChild` returns the first `ScrollViewer` it meets. For a tree view the outer scroll viewer always comes before any scroll viewer inside an item, because the items live inside the outer one. So depth-first order returns the right viewer. The walk uses only `VisualTreeHelper`, which the code already calls, so no new dependency appears. Before searching, I call `ApplyTemplate` on `InternalTreeView`. This makes sure the template parts exist when the tree is loaded but its template has not been expanded yet.

Another option is to hook `Loaded` and always scroll there, ignoring `TargetUpdated`. That would reset the scroll every time the control is re-entered, even when the data did not change, which is not the current behaviour. A pending flag keeps the rule that only a data update causes a reset. If the update arrived while the control was unloaded, the reset is simply delivered late. `Loaded` can fire several times, for instance when a tab is left and re-entered. The flag is cleared after use, so re-entry without a new update does not scroll.

When the tree is already loaded, I dispatch the scroll at `DispatcherPriority.Loaded` instead of running it inline. `TargetUpdated` is raised while the binding is still transferring the new collection. The item containers are probably regenerated during the following layout pass, and the extent of the scroll viewer changes then. Running the scroll after layout makes the offset apply to the new content rather than to the old. This needs `System.Windows.Threading` for `DispatcherPriority`, so that using directive joins the others. The `Dispatcher` and `Loaded` members come from the control's own base class, which `InitializeComponent` implies is a framework element.

The logging contract stays close to what it is. If the search finds no scroll viewer, "There is no scroll" is still logged at info level, as before, but now without relying on an exception. Unexpected failures are still caught by a general handler and logged with the same "Failed moving the scroll to top" text. The `ArgumentOutOfRangeException` handler is no longer needed, because `GetChild` is only called with indices below `GetChildrenCount`. `OnTargetUpdated` stays public with the same signature, since the markup probably wires it to the binding's target-updated event. `ItemsSource`, `SelectedIndex` and the template selector do not change.

Several edge cases need care. An update can arrive while loaded, be queued on the dispatcher, and the control can be unloaded before the queued call runs. Then the search may find nothing, which only logs the info message. An update can also arrive while unloaded, followed by more updates before loading. They all set the same flag and result in one scroll on `Loaded`, which is the right result. If the control is never loaded, the flag just stays set and nothing runs. The header comment's description of scrolling on update stays true, but I extend it to mention the wait for loading so it does not mislead.

A test should check two things. First, replacing the items source of a folder tree that has not been loaded, then loading it, leaves the scroll viewer's vertical offset at zero. Second, a loaded tree whose template nests its scroll viewer below a non-decorator panel scrolls to zero after an update without logging an error. A third check is that re-raising `Loaded` without a data update leaves a non-zero offset untouched, so the pending flag does not fire twice.

@@ -1,8 +1,8 @@
 /*
  * Wraps a folder tree whose item source and two-way selected index are exposed as dependency
- * properties, and scrolls it back to the top whenever the bound data updates. The template
- * selector shows real folders with the folder template and any other tree item as a loading
- * spinner placeholder.
+ * properties, and scrolls it back to the top whenever the bound data updates (waiting until the
+ * tree is loaded when the update arrives earlier). The template selector shows real folders with
+ * the folder template and any other tree item as a loading spinner placeholder.
  */
 using Shared;
 using System;
@@ -12,11 +12,17 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace GalvaRia.UI
 {
     public partial class FolderTreeView
     {
+        /// <summary>
+        /// Set when the data updates before the tree is loaded, so the scroll runs on Loaded.
+        /// </summary>
+        private bool _scrollToTopPending;
+
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(FolderTreeView));
 
@@ -29,6 +35,7 @@
         public FolderTreeView()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
         }
 
         public IEnumerable ItemsSource
@@ -45,24 +52,63 @@
 
         public void OnTargetUpdated(object sender, DataTransferEventArgs e)
         {
+            if (!InternalTreeView.IsLoaded)
+            {
+                // The template is not applied yet; scroll once the tree enters the visual tree.
+                _scrollToTopPending = true;
+                return;
+            }
+
+            // Let the tree regenerate its containers for the new data before scrolling.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToTop));
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!_scrollToTopPending)
+            {
+                return;
+            }
+
+            _scrollToTopPending = false;
+            ScrollToTop();
+        }
+
+        private void ScrollToTop()
+        {
             try
             {
-                // If the first child is not a Decorator, or its child is not a ScrollViewer, the
-                // resulting null dereference is caught by the general handler and logged instead
-                // of thrown.
-                var firstChild = VisualTreeHelper.GetChild(InternalTreeView, 0) as Decorator;
-                var scrollViewer = firstChild.Child as ScrollViewer;
+                InternalTreeView.ApplyTemplate();
+                var scrollViewer = FindScrollViewer(InternalTreeView);
+                if (scrollViewer == null)
+                {
+                    // the scroll is not in the current visual tree, no need to handle the error
+                    Logger.Info("There is no scroll");
+                    return;
+                }
+
                 scrollViewer.ScrollToTop();
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // the scroll is not in the current visual tree, no need to handle the error
-                Logger.Info("There is no scroll");
             }
             catch (Exception ex)
             {
                 Logger.LogException(Logger.LogLevel.Error, ex, "Failed moving the scroll to top");
             }
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(root);
+            for (var i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                var scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+            }
+
+            return null;
         }
     }
 
